The index-mark and verbal-comment editors can read, replace, insert and delete entries, but neither can follow a change in the audio. After audio is inserted, cut or overwritten, every later mark and comment range points at the wrong place, and each caller must work out the new times itself. Both editors should be able to adjust their whole list for a stretch of audio replaced by one of another length, either length possibly zero. Entries lying inside the replaced audio go, and partly covered comments are trimmed. Unusable arguments, or a list that may not have been read completely, must fail without altering the stored list.

The two editors know how to read a list, replace it, insert one entry and delete one entry. None of these operations knows anything about the audio the times refer to. Marks and verbal comments are plain times, so as soon as audio is inserted or cut in front of them they are off by the length of that change. The correction is the same arithmetic every time, and it belongs next to the lists.

Take marks {120, 480, 900} and suppose 500 units of audio from 300 onward are overwritten by 200 new units. With the present Insert and Delete a caller has to delete 480, because its audio is gone, and then turn 900 into 600 with a delete and an insert. Each of those is its own wrapper call that returns its own result. A failure halfway leaves a list that matches neither the old audio nor the new.

I want one operation per editor, ReplaceTime(start, oldLength, newLength). Separate insert and remove operations are the obvious alternative, but overwriting with a different length would then need two passes and two writes. With both lengths as arguments, an insertion is an old length of 0 and a cut is a new length of 0, and the boundary rules are written once. For the example above, ReplaceTime(300, 500, 200) gives {120, 600}. ReplaceTime(300, 0, 100) on the same original marks gives {120, 580, 1000}.

For marks the rule is short. A time before start stays. A time from start up to, but not including, start plus oldLength is left out, since the audio it pointed at no longer exists. Anything later moves by newLength minus oldLength. When oldLength is 0 the middle case is empty, so a mark exactly at the insertion point moves forward with the audio it marked.

Comments need more care because a range can overlap the replaced stretch partially. Using the same 300, 500, 200 call, the comment (0, 500) loses its tail and becomes (0, 300). The comment (600, 900) loses its head, and what survives begins where the new audio ends, so it becomes (500, 600). A comment reaching across the whole stretch, such as (200, 900), stays one comment and becomes (200, 600). One wholly inside, such as (350, 700), is left out. I do not split a range around new audio, because splitting makes the list longer and could push it past what the header holds.

The boundaries of a range are where this easily goes wrong. I treat EndTime as the point where the comment stops, so a comment (0, 300) is untouched by an insertion at 300, while (300, 500) moves as a whole. A comment whose start and end are both 300 must not have its start moved and its end left behind. The move therefore applies to both ends whenever the start is at or after the insertion point. Whether the recording side writes EndTime with exactly this meaning still has to be checked, although a difference would only matter at that one point.

The adjustment reads the list, computes and writes the whole list back, which makes the completeness of the read important. Both getters use a buffer of 32 entries and pass 32 to the wrapper. That is harmless for display, but if a header can hold more, writing back a read that stopped at 32 would drop the rest. So when exactly 32 entries come back, I compare with Capacity and refuse with ErrorBufferOver unless it is also 32. A failed capacity query leaves 0 cached, and the inequality covers that case too.

Enlarging the buffer to Capacity is the tempting alternative. It would make Items depend on a second wrapper query that can fail, and it would change what an existing property does for callers such as the one that copies comments.Items into a work item. I prefer to leave the reading alone and guard only the new write path. The literal 32 does get a name in each class, because the guard and the buffer have to agree and a bare number in several places would invite them to drift apart.

Failures should be reported the way Items reports them, not the way Insert and Delete do. The operation is in effect a read of Items followed by a write of Items, and both already store lastErrorResult and pass the result to ThrowExceptionForHeaderResult. Swallowing those exceptions and returning a code would mean wrapping both accesses and guessing which step had failed. The method therefore returns nothing and raises, and its own refusals take the same route. The comment at the top of the file that sorts members by how they report has to mention this.

I still do not want to rely on every non-success result leading to an exception. If some result were let through, the getter would hand back an empty array, and writing that would wipe the list. After the read I look at lastErrorResult, and the write happens only while the result is Success. That check costs almost nothing and makes the rule plain: no complete read, no write.

Arguments are checked before the header is touched. A negative start or length is refused with ErrorInvalidParam, and so is a start that exceeds int.MaxValue when either length is added to it. A moved time can overflow as well: a mark at 2147483600 with 100 units inserted at 0 would pass int.MaxValue, and wrapped arithmetic would store nonsense. That also ends in ErrorInvalidParam before the write, so the other marks are not half moved.

The argument check and the guarded addition are identical for both lists, so they go into one small internal helper. The loops stay separate, because a mark is one number and a comment is a pair with its own trimming rules. Forcing them through shared code would hide exactly the part a reader needs to check. The result is collected in a List, which needs the generic collections namespace, since entries can disappear along the way.

The write goes through the existing setter as a single wrapper call, even when no entry actually moves. Suppressing it would need a comparison of the two lists, and I do not think that earns its place here; a caller that changed no audio has no reason to ask. Order is kept, and distinct marks stay distinct, because everything that survives after the replaced stretch moves by the same amount and lands at or after the end of the new audio. Existing callers see no change in any member they use today. The code that edits audio still has to be taught to call the operation, which is separate work.

Tests should pin the boundaries first: a mark at start, one just before the end of the old stretch and one exactly at its end, each with oldLength of 0 and above 0. For comments they should cover the four overlap shapes above, a comment ending at the insertion point and one of zero length there. On the failure side, they should show that a negative length, an overflowing mark and a read of 32 entries with a larger Capacity each raise and leave the stored list as it was.

@@ -4,10 +4,13 @@
  * uses. Each editor copies the control's Handle when it is constructed and calls DssFormatWrapper
  * with that handle. Every call stores its DssHeaderResult in the control's lastErrorResult.
  * Property getters and setters then hand that result to ThrowExceptionForHeaderResult, while
- * Insert and Delete return it to the caller. Many enum members are extra names for an existing
+ * Insert and Delete return it to the caller. ReplaceTime moves a whole list to follow a change in
+ * the audio; it reads and writes through Items and reports failures in the same way as Items.
+ * Many enum members are extra names for an existing
  * value, so one number can appear under several names.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using DSS;
 using DSS.DssFormat;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Reads, replaces, inserts and deletes the index marks of the header open under the control's
-    /// handle.
+    /// handle, and moves them when the audio they point into changes length.
     /// </summary>
     public sealed class DssHeaderIndexMarks
     {
@@ -30,6 +33,11 @@
         /// it back to -1.
         /// </summary>
         private int capacity = -1;
+
+        /// <summary>
+        /// The most marks that one read of Items can return.
+        /// </summary>
+        private const int MaxReadItems = 32;
 
         internal DssHeaderIndexMarks(DssHeaderControl control)
         {
@@ -92,13 +100,13 @@
 
                 if (this.handle != 0)
                 {
-                    // A fixed buffer of 32 slots; the same count is passed to the wrapper as its
-                    // capacity argument.
-                    UInt32[] tmpItems = new UInt32[32];
+                    // A fixed buffer of MaxReadItems slots; the same count is passed to the
+                    // wrapper as its capacity argument.
+                    UInt32[] tmpItems = new UInt32[MaxReadItems];
                     UInt32 tmpItemNums = 0;
 
                     result = DssFormatWrapper.DssGetIndexMarks(
-                        this.handle, tmpItems, out tmpItemNums, 32);
+                        this.handle, tmpItems, out tmpItemNums, MaxReadItems);
 
                     if (result == DssHeaderResult.Success)
                     {
@@ -166,6 +174,58 @@
         }
 
         /// <summary>
+        /// Adjusts the marks after oldLength of audio at start was replaced by newLength of audio.
+        /// An oldLength of 0 is an insertion and a newLength of 0 a cut. Marks inside the replaced
+        /// audio are left out and later ones move by the difference. The list is written once, and
+        /// only when it was read completely and every moved mark still fits.
+        /// </summary>
+        public void ReplaceTime(int start, int oldLength, int newLength)
+        {
+            DssHeaderResult result = DssHeaderResult.ErrorInvalidParam;
+            List<int> moved = new List<int>();
+
+            if (DssHeaderTimeShift.IsValidSpan(start, oldLength, newLength))
+            {
+                int[] marks = this.Items;
+
+                result = this.control.lastErrorResult;
+
+                // A full buffer is the whole list only if the header holds no more than that;
+                // otherwise writing it back could lose marks.
+                if (result == DssHeaderResult.Success
+                    && marks.Length == MaxReadItems && this.Capacity != MaxReadItems)
+                {
+                    result = DssHeaderResult.ErrorBufferOver;
+                }
+
+                for (int i = 0; i < marks.Length && result == DssHeaderResult.Success; i++)
+                {
+                    int time = marks[i];
+
+                    if (time >= start && time - start < oldLength)
+                    {
+                        continue;
+                    }
+
+                    if (time >= start)
+                    {
+                        result = DssHeaderTimeShift.Move(ref time, newLength - oldLength);
+                    }
+
+                    moved.Add(time);
+                }
+            }
+
+            this.control.lastErrorResult = result;
+            DssHeaderControl.ThrowExceptionForHeaderResult(result);
+
+            if (result == DssHeaderResult.Success)
+            {
+                this.Items = moved.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Asks the wrapper to insert a mark at position and returns its result without calling
         /// ThrowExceptionForHeaderResult. A zero handle, or any exception from the wrapper call,
         /// gives ErrorFail, which is also stored in lastErrorResult.
@@ -217,7 +277,8 @@
 
     /// <summary>
     /// Same structure as DssHeaderIndexMarks, but each item is a StartTime and EndTime pair
-    /// converted between int and the wrapper's DSSVERBALCOMMENT.
+    /// converted between int and the wrapper's DSSVERBALCOMMENT. ReplaceTime also trims pairs that
+    /// the replaced audio covers in part.
     /// </summary>
     public sealed class DssHeaderVerbalComments
     {
@@ -226,6 +287,8 @@
         private readonly Boolean isVpnMode = false;
         private int capacity = -1;
 
+        private const int MaxReadItems = 32;
+
         internal DssHeaderVerbalComments(DssHeaderControl control)
         {
             this.control = control;
@@ -276,12 +339,12 @@
 
                 if (this.handle != 0)
                 {
-                    // At most 32 pairs are read from the wrapper.
-                    DssFormatWrapper.DSSVERBALCOMMENT[] tmpItems = new DssFormatWrapper.DSSVERBALCOMMENT[32];
+                    // At most MaxReadItems pairs are read from the wrapper.
+                    DssFormatWrapper.DSSVERBALCOMMENT[] tmpItems = new DssFormatWrapper.DSSVERBALCOMMENT[MaxReadItems];
                     UInt32 tmpItemNums = 0;
 
                     result = DssFormatWrapper.DssGetVerbalComments(
-                        this.handle, tmpItems, out tmpItemNums, 32);
+                        this.handle, tmpItems, out tmpItemNums, MaxReadItems);
 
                     if (result == DssHeaderResult.Success)
                     {
@@ -347,6 +410,75 @@
         }
 
         /// <summary>
+        /// Adjusts the comments after oldLength of audio at start was replaced by newLength of
+        /// audio, with the same checks as the index-mark ReplaceTime. A comment inside the replaced
+        /// audio is left out, one that overlaps an edge of it keeps only the part outside, and one
+        /// that reaches across it stays a single range.
+        /// </summary>
+        public void ReplaceTime(int start, int oldLength, int newLength)
+        {
+            DssHeaderResult result = DssHeaderResult.ErrorInvalidParam;
+            List<DssVerbalComment> moved = new List<DssVerbalComment>();
+
+            if (DssHeaderTimeShift.IsValidSpan(start, oldLength, newLength))
+            {
+                int oldEnd = start + oldLength;
+                int delta = newLength - oldLength;
+                DssVerbalComment[] comments = this.Items;
+
+                result = this.control.lastErrorResult;
+
+                if (result == DssHeaderResult.Success
+                    && comments.Length == MaxReadItems && this.Capacity != MaxReadItems)
+                {
+                    result = DssHeaderResult.ErrorBufferOver;
+                }
+
+                for (int i = 0; i < comments.Length && result == DssHeaderResult.Success; i++)
+                {
+                    int startTime = comments[i].StartTime;
+                    int endTime = comments[i].EndTime;
+
+                    if (startTime >= start && startTime < oldEnd && endTime <= oldEnd)
+                    {
+                        continue;
+                    }
+
+                    if (startTime >= start)
+                    {
+                        // A start inside the replaced audio moves to the end of the new audio.
+                        startTime = Math.Max(startTime, oldEnd);
+                        result = DssHeaderTimeShift.Move(ref startTime, delta);
+                    }
+
+                    if (result == DssHeaderResult.Success)
+                    {
+                        if (startTime >= start || endTime > oldEnd)
+                        {
+                            result = DssHeaderTimeShift.Move(ref endTime, delta);
+                        }
+                        else if (endTime > start)
+                        {
+                            endTime = start;
+                        }
+                    }
+
+                    comments[i].StartTime = startTime;
+                    comments[i].EndTime = endTime;
+                    moved.Add(comments[i]);
+                }
+            }
+
+            this.control.lastErrorResult = result;
+            DssHeaderControl.ThrowExceptionForHeaderResult(result);
+
+            if (result == DssHeaderResult.Success)
+            {
+                this.Items = moved.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Converts the comment to a DSSVERBALCOMMENT, passes it by ref and returns the wrapper's
         /// result. A zero handle or any exception from the call gives ErrorFail.
         /// </summary>
@@ -398,6 +530,37 @@
             this.control.lastErrorResult = result;
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// The checks that both editors' ReplaceTime share.
+    /// </summary>
+    internal static class DssHeaderTimeShift
+    {
+        /// <summary>
+        /// False for a negative value, or when start plus either length is above int.MaxValue.
+        /// </summary>
+        internal static Boolean IsValidSpan(int start, int oldLength, int newLength)
+        {
+            return start >= 0 && oldLength >= 0 && newLength >= 0
+                && start <= int.MaxValue - Math.Max(oldLength, newLength);
+        }
+
+        /// <summary>
+        /// Adds delta to time. When the sum would be above int.MaxValue, time is left as it is and
+        /// the result is ErrorInvalidParam.
+        /// </summary>
+        internal static DssHeaderResult Move(ref int time, int delta)
+        {
+            if (delta > 0 && time > int.MaxValue - delta)
+            {
+                return DssHeaderResult.ErrorInvalidParam;
+            }
+
+            time += delta;
+
+            return DssHeaderResult.Success;
         }
     }
 
